Volume, zoom, brightness and timeshift swipes divide finger movement by the screen size without checking either number. If the size is zero, a small upward swipe jumps volume to 100, and a finger that has not moved turns the value into NaN for the rest of the gesture. A coordinate that is not finite does the same.

Such moves should be ignored: nothing applied or sent, with the distance counted once a usable move arrives. A swipe that begins at an unusable coordinate should start from the first usable one. Ordinary swipes must behave exactly as today.

The value swipes share one formula. Each takes the coordinate along its active axis, subtracts the last one, multiplies by a factor and divides by the screen height, then subtracts the quotient from the previous value and clamps. Timeshift does much the same with the screen width and sends the quotient on to the OSD. None of these calculations asks whether the divisor is a real size or whether the coordinate is a real number, and the clamps that follow cannot make up for that.

The arithmetic is floating point, so a zero size throws nothing. A nonzero distance over zero becomes infinity and a zero distance over zero becomes NaN. Infinity is caught by the clamp, but at the wrong end of reason: it lands on the limit. NaN is worse, because every comparison with it is false, so both clamp lines let it through. I don't know how often the display state really reports zero; before layout or during a window change is probably the likeliest moment, and that would need checking. The consequence is bad enough to guard against anyway.

Take a volume swipe with a previous value of 30 and a last point of 400, and let the height read 0 while the finger moves to 360. The present lines compute -40 * 200 / 0, which is negative infinity, subtract it from 30 and clamp to 100. A short upward flick becomes full volume. If the finger reports 400 again instead, the quotient is NaN, SetVolume receives NaN, and _PrevValue keeps it. Every later result in that gesture is then NaN minus something, even once the height is correct.

With the new check, the move to 360 returns before anything is applied, so the value stays 30 and the point stays 400. If the next move is at 340 with a height of 800, the distance is -60, the change is 15 and the volume becomes 45. That is where the finger would have brought it had the height been right all along. Today the same second move starts from 100 and stays clamped there.

Keeping the old point on an ignored move is a deliberate choice. I could store the coordinate and drop only the distance, which would also avoid the infinity, but the setting would then lag behind the finger for the rest of the swipe. For a coordinate that is itself NaN there is no choice at all: storing it would poison the next subtraction. Leaving both the point and the value untouched gives one rule for both kinds of bad input.

The starting point needs its own answer. If the swipe is constructed with a coordinate that is not finite, simply refusing moves measured from it would leave the gesture dead until the finger lifts. So once a move has passed the check, an unusable stored point is replaced by the current coordinate. The distance for that move is then zero, the current value is applied unchanged, and the following moves are measured normally. Because this happens after the check, the replacement is always finite.

The check belongs in SwipeProcess, since all four gestures need the same two conditions and differ only in which dimension they divide by. I pass it the chosen coordinate rather than both x and y, because a vertical swipe has no use for x, and a bad value there should not cost the user a valid move. It answers only whether the move can be measured. The formulas stay in their classes, because the factors, the clamps and the numeric types differ, and pulling them together would risk changing ordinary results.

I considered testing the result for NaN after the division instead. That would catch the stationary finger but not the jump to 100, since infinity has already been clamped to an innocent-looking limit by then. Substituting a fallback height is no better: any constant I picked would invent a sensitivity that has nothing to do with the actual screen. Checking the inputs is both simpler and complete. Negative sizes are refused as well, because they would reverse the direction of the swipe, and so are infinite ones, which would swallow the distance.

Numeric behaviour for good input has to stay identical. Volume and zoom already cast the height to float before dividing, so I hold it in a float local and divide by that. Brightness and timeshift use the property's own type, so there I use var and avoid introducing a conversion. Reading the size once also means that the number checked is the number used in the division.

Timeshift has no clamp at all, so a bad quotient goes straight to OnTimeshiftTouchPosition. With a last position of 500, a width of 0 and a move to 596, the OSD is handed positive infinity today. Under the new lines nothing is sent and 500 is kept; a following move to 692 at a width of 1920 sends 192 / 1920, which is 0.1. Its stored position is a double, so the finiteness test there uses double, and the comments about what is stored have to say used rather than merely last.

For callers, the signatures don't move. MiddlePanelTouchTransparencyView constructs these four swipes with two coordinates and a bool and then calls OnMove, OnFinish or OnCancel, and all of that still compiles and works. The only thing it could notice is that a bad move now has no effect. I leave the menu resize gesture out, because it is a different kind of swipe, forwarding touch events instead of scaling a setting, and the comment on OnMove says so.

A test should pin down four things for each gesture: a zero size leaves the setting alone, or sends nothing for timeshift; a NaN coordinate does likewise; the next good move covers the whole distance from the last used point; and a NaN start is replaced by the first good coordinate. One ordinary case should sit beside them, such as height 800 and a move of -40 adding 10 to the volume. The current window is read statically, so a test probably needs some way to supply a display state, which still has to be checked.

@@ -21,8 +21,31 @@
         /// True when the y coordinate drives the value, false when x does.
         /// </summary>
         protected bool _IsVert;
+        /// <summary>
+        /// Handles one move event. Swipes that scale the movement by the screen size ignore a move
+        /// that cannot be measured: they apply nothing and keep the last used point, so the next
+        /// usable move covers the whole distance. The menu resize swipe does no such scaling and
+        /// forwards every move.
+        /// </summary>
         public abstract void OnMove(float x, float y);
 
+        /// <summary>
+        /// True when a move to the given coordinate can be turned into a change. Only the
+        /// coordinate of the active axis matters; the other one may hold anything.
+        /// </summary>
+        /// <param name="coordinate">New finger position along the active axis.</param>
+        /// <param name="screenSizeDip">Screen height or width that the distance is divided by.</param>
+        protected static bool CanMeasureMove(float coordinate, double screenSizeDip)
+        {
+            // A coordinate that is not finite would spoil this change and, once stored, all later
+            // ones.
+            if (!float.IsFinite(coordinate)) return false;
+            // Dividing by zero gives infinity, which clamps to a limit, or NaN, which passes every
+            // clamp. A negative size would reverse the swipe.
+            if (!double.IsFinite(screenSizeDip)) return false;
+            return screenSizeDip > 0;
+        }
+
         public virtual void OnFinish()
         {
             if (AppWindowsManager.CurrentWindow.OSD != null) AppWindowsManager.CurrentWindow.OSD.AfterSwipe();
@@ -33,8 +56,8 @@
     class VolumeSwipe : SwipeProcess
     {
         /// <summary>
-        /// Last coordinate seen along the active axis; each move is measured from it, not from the
-        /// start.
+        /// Last coordinate used along the active axis; each move is measured from it, not from the
+        /// start. Ignored moves leave it unchanged.
         /// </summary>
         float _PrevXY = 0;
         float _PrevValue;
@@ -54,7 +77,13 @@
         public override void OnMove(float x, float y)
         {
             float val = _IsVert ? y : x;
-            float result = _PrevValue - ((val - _PrevXY) * 200) / (float)AppWindowsManager.CurrentWindow.DisplayState.ScreenHeightDip;
+            float screenHeight = (float)AppWindowsManager.CurrentWindow.DisplayState.ScreenHeightDip;
+            // Neither the volume nor the point changes, so the distance is not lost.
+            if (!CanMeasureMove(val, screenHeight)) return;
+            // A swipe that began without a usable coordinate starts from this one instead.
+            if (!float.IsFinite(_PrevXY)) _PrevXY = val;
+
+            float result = _PrevValue - ((val - _PrevXY) * 200) / screenHeight;
             if (result < 0) result = 0;
             if (result > 100) result = 100;
             UIC.Actions.Items.VolumeDown.SetVolume(result);
@@ -88,7 +117,13 @@
         public override void OnMove(float x, float y)
         {
             float val = _IsVert ? y : x;
-            float result = _PrevValue - ((val - _PrevXY) * 200) / (float)AppWindowsManager.CurrentWindow.DisplayState.ScreenHeightDip;
+            float screenHeight = (float)AppWindowsManager.CurrentWindow.DisplayState.ScreenHeightDip;
+            // Neither the zoom nor the point changes, so the distance is not lost.
+            if (!CanMeasureMove(val, screenHeight)) return;
+            // A swipe that began without a usable coordinate starts from this one instead.
+            if (!float.IsFinite(_PrevXY)) _PrevXY = val;
+
+            float result = _PrevValue - ((val - _PrevXY) * 200) / screenHeight;
             if (result < (float)(UIC.Actions.Items.ZoomIn.ZoomMin)) result = UIC.Actions.Items.ZoomIn.ZoomMin;
             if (result > (float)(UIC.Actions.Items.ZoomIn.ZoomMax)) result = UIC.Actions.Items.ZoomIn.ZoomMax;
             UIC.Actions.Items.ZoomIn.SetZoom((int)result);
@@ -136,7 +171,13 @@
         public override void OnMove(float x, float y)
         {
             float val = _IsVert ? y : x;
-            double result = _PrevValue - ((val - _PrevXY) * 2) / OwnerAppWindow.DisplayState.ScreenHeightDip;
+            var screenHeight = OwnerAppWindow.DisplayState.ScreenHeightDip;
+            // Neither the brightness nor the point changes, so the distance is not lost.
+            if (!CanMeasureMove(val, screenHeight)) return;
+            // A swipe that began without a usable coordinate starts from this one instead.
+            if (!float.IsFinite(_PrevXY)) _PrevXY = val;
+
+            double result = _PrevValue - ((val - _PrevXY) * 2) / screenHeight;
             if (result < 0) result = 0;
             if (result > 1) result = 1;
 
@@ -156,7 +197,8 @@
     {
         float _PrevXY = 0;
         /// <summary>
-        /// Holds the last finger coordinate, not a time value.
+        /// Holds the last used finger coordinate, not a time value. Ignored moves leave it
+        /// unchanged.
         /// </summary>
         double _PrevValue = 0;
         public TimeshiftSwipe(float x, float y, bool isVert)
@@ -168,12 +210,18 @@
         public override void OnMove(float x, float y)
         {
             float val = _IsVert ? y : x;
-            // The change is measured from the previous position, which starts where the swipe began,
-            // and is scaled by screen width.
+            var screenWidth = AppWindowsManager.CurrentWindow.DisplayState.ScreenWidthDip;
+            // Nothing is sent and the position stays, so the distance is not lost.
+            if (!CanMeasureMove(val, screenWidth)) return;
+            // A swipe that began without a usable coordinate starts from this one instead.
+            if (!double.IsFinite(_PrevValue)) _PrevValue = val;
+
+            // The change is measured from the last used position, which normally starts where the
+            // swipe began, and is scaled by screen width.
             double diffDip = val - _PrevValue;
             // Sent as a fraction of screen width; for example, a 96 dip move on a 1920 dip wide
             // screen gives 0.05.
-            double diffWindow = diffDip / AppWindowsManager.CurrentWindow.DisplayState.ScreenWidthDip;
+            double diffWindow = diffDip / screenWidth;
 
             if (AppWindowsManager.CurrentWindow.OSD != null) AppWindowsManager.CurrentWindow.OSD.TimeShiftTimeWindow.OnTimeshiftTouchPosition(false, diffWindow);
             _PrevValue = val;
